Code that opens or closes the upgrade card panel through SwitchView has no way to tell when the slide has ended, because BWinShow already reports the new state while the panel is still moving. Let callers ask whether a slide is in progress through BSwitching, and be told when it ends, and in which state, through OnSwitchFinish. Existing SwitchView callers should need no change.

SwitchView restarts tweenInOut and records the requested state in BWinShow as its last statement, so the property describes what was asked for and not what the player sees. After SwitchView(true) returns, BWinShow is true although the panel has only begun to move. Anything that should wait for the panel to settle, such as a hint on a card or a follow-up screen after closing, has to guess the length of the slide. CardGradeUp holds a public reference to this panel, so it is a natural place for such code, though whether it needs this today still has to be checked.

The tween already knows when it is done, so I hook its onFinished list and turn that into two things on the panel: a BSwitching property to poll and an OnSwitchFinish event that carries the shown state. Delaying BWinShow until the slide ends would be shorter, but it would change what that property means to anyone who reads it straight after the call. A callback parameter on SwitchView would touch its signature and serve only the code that starts the slide, whereas an event also serves code that merely watches the panel.

The order inside SwitchView matters. I hook the callback and set both flags before the tween is touched, because a very long frame could probably let the tween finish as soon as it is started. If BWinShow were still assigned at the end, the event could then report the old state, and a hook added after the start could miss the finish entirely. Moving the assignment to the top makes no difference to a caller that reads BWinShow once SwitchView has returned.

Interruption is the main edge case. Take SwitchView(true) followed by SwitchView(false) before the first slide ends. At present BWinShow goes true and then false, and nothing marks the end. With the change, the second call finds BSwitching already true and does not hook again; when the restarted slide completes, BSwitching becomes false and OnSwitchFinish fires once with false. An uninterrupted SwitchView(true) leaves BWinShow and BSwitching both true on return, and later raises the event once with true. Asking for the state the panel is already in still restarts the tween, so it also ends in a notification.

The finish handler unhooks itself and clears the flag before it raises the event, so a subscriber may call SwitchView again from inside its handler and start a fresh cycle. With no subscriber the event is null and is skipped. A test should pin down that BSwitching is true right after SwitchView and false once the slide ends, that an interrupted slide gives exactly one notification with the last requested state, and that BWinShow is already updated when the call returns.

@@ -23,6 +23,20 @@
     private Vector2 vcPoint = new Vector2(0, 0);
     private List<CardUpInfo> m_CardUpInfoUI = new List<CardUpInfo>();
     private int m_ICardDex = -1;
+    private bool m_bSwitching = false;
+
+    /// <summary>
+    /// Raised when a slide started by SwitchView ends; the argument is the shown state.
+    /// </summary>
+    public event Action<bool> OnSwitchFinish;
+
+    /// <summary>
+    /// True from the SwitchView call until its slide ends.
+    /// </summary>
+    public bool BSwitching
+    {
+        get { return m_bSwitching; }
+    }
 
     public bool BWinShow
     {
@@ -114,7 +128,16 @@
     /// </summary>
     public void SwitchView(bool bShow)
     {
-        // The tween is reset first so that it restarts from its from value.
+        // A call during a slide restarts the tween, and the callback hooked earlier still serves.
+        if (!m_bSwitching)
+        {
+            EventDelegate.Add(tweenInOut.onFinished, new EventDelegate.Callback(SwitchFinish));
+            m_bSwitching = true;
+        }
+        // The state is set before the tween starts, so SwitchFinish always reports the new one.
+        BWinShow = bShow;
+
+        // The tween is reset before it plays so that it restarts from its from value.
         tweenInOut.ResetToBeginning();
         if (bShow)
         {
@@ -134,7 +157,17 @@
             // The panel's collider is enabled only while the panel is shown.
             gameObject.GetComponent<Collider>().enabled = false;
         }
-        BWinShow = bShow;
+    }
+
+    void SwitchFinish()
+    {
+        // Unhooked and cleared first, so a subscriber may call SwitchView again.
+        EventDelegate.Remove(tweenInOut.onFinished, new EventDelegate.Callback(SwitchFinish));
+        m_bSwitching = false;
+        if (OnSwitchFinish != null)
+        {
+            OnSwitchFinish(BWinShow);
+        }
     }
 
     public void Breath()
